Building the FileInfo XML fails with an exception when the file name contains a double quote, an angle bracket or a vertical bar. Such names are legal on other systems, so they should yield normal metadata with the right extension and mime type. Control characters may stay refused.

The extension comes from System.IO.Path.GetExtension(Filename), and the Mime attribute is derived from it. On the .NET Framework that call also checks its argument for characters that Windows forbids in paths, and throws ArgumentException when it meets a double quote, an angle bracket, a vertical bar or a control character. For a Transfer the name is t.FileNameLocal, which is probably already legal on the local disk. The search tab page also calls FileInfoXml, though, probably with names that other machines supply, and there nothing guarantees a legal Windows path. The method only describes a name in XML, so it has no reason to refuse one.

Catching the exception and writing an empty extension would be shorter, but it would lose the mime type of a file whose extension is perfectly clear. Searching for the last dot by hand would mean restating the rules about directory separators and a trailing dot. I prefer to keep GetExtension in charge: swap the four printable characters for underscores, let it find the extension, then take a tail of the same length from the real name. Each replacement is one character for one, so the lengths agree and the returned text is never the masked version.

With `Live "Unplugged".mp3`, the present line throws ArgumentException. Under the new lines GetExtension sees `Live _Unplugged_.mp3` and answers `.mp3`, so the last four characters of the real name are returned, again `.mp3`. With `song.a|b` the present line throws too, while the new lines give `.a|b` with the bar intact. WriteAttributeString escapes whatever needs escaping in the Extension attribute. ContentTypeFromExtension will now receive such odd extensions; it probably treats them as unknown, but that still has to be checked.

A null name needs its own branch, because GetExtension returns null for it today and Replace would fail. A name without an extension, or one ending in a dot, still gives an empty string. Control characters I leave refused on purpose: most of them are not allowed in XML 1.0 at all, so letting them through would only produce a document that a reader rejects. Tests should pin down each of the four characters both before and inside the extension, plus `track.mp3`, a name with no dot, a dot that occurs only in a directory part, and null.

@@ -105,6 +105,24 @@
 
 		#endregion
 
+        /// <summary>
+        /// Extension of a name that need not be a legal path on this machine.
+        /// </summary>
+        private static string ExtensionOf(string Filename)
+        {
+            if (Filename == null)
+                return null;
+
+            // Path.GetExtension throws on these four characters, though other systems allow them
+            // in names. Each is masked by one character, so the extension keeps its length and can
+            // be cut from the real name. Control characters are still refused, as most of them
+            // have no place in XML.
+            string sMasked = Filename.Replace('"', '_').Replace('<', '_')
+                                     .Replace('>', '_').Replace('|', '_');
+            int nLength = System.IO.Path.GetExtension(sMasked).Length;
+            return Filename.Substring(Filename.Length - nLength);
+        }
+
         static public string FileInfoXml(Transfer t)
         {
             // A null URN is passed on as null, which makes the URN attribute be left out.
@@ -120,7 +138,7 @@
 
             // Mime is derived from the extension: a name ending in ".mp3" passes ".mp3", and a
             // name with no extension passes an empty string.
-            string sExtension = System.IO.Path.GetExtension(Filename);
+            string sExtension = ExtensionOf(Filename);
             xtw.WriteAttributeString("Mime", ContentTypeStuff.ContentTypeFromExtension(sExtension));
             xtw.WriteAttributeString("Extension", sExtension);
 
